Pretension and breaking-strength writes treat every cable with an end on the tower as a guy, including cables that run between two tower joints. Towers that carry internal tension ties or stays get their pretension overwritten, and their definitions rewritten, along with the real guys. Callers need a way to plan pretension and set design values for the true guys only, meaning cables with exactly one end on the tower. Today's behaviour stays the default. When ties share a definition with the guys, the affected-cable count should still warn that the ties change too.

GuyCables walks every document cable from 1 to CableCount and keeps cable k when either end is in the tower's joint set. Its comment says outright that a cable running between two tower joints is included as well. That is fine for a cable check that reads results, but it is a blunt rule for anything that writes. PlanPretension fills the plan from that list, and WritePretension then sends the same newton value to every cable in plan.Cables in one SetCablePretension call. SetDesign reduces the same list to distinct definition indices and writes breaking strength and safety factor to each one. An internal tie inside the tower therefore gets the guy pretension and the guy breaking strength, with no way to opt out.

The narrowest fix sits at the one place where "guy" is decided. I want GuyCables to take an extra optional flag. When it is set, the flag skips a cable whose both ends are tower joints. The flag goes last, after ends, with a default of false, so the existing call GuyCables(api, joints, ends) in Check and any two-argument calls keep compiling and behaving as now. PlanPretension and SetDesign each gain a trailing optional bool, default false, and pass it through. Other callers and tests that call them positionally are unaffected.

I considered filtering inside PlanPretension and SetDesign after the list comes back. That would repeat the joint test in two places, and GuyCables already has both ends in hand. I also considered a field on the plan or result types. Those types live elsewhere, and the plan only needs the filtered Cables list, because WritePretension takes its cable set from plan.Cables. Excluding a tie at planning time therefore keeps it out of the write automatically, and WritePretension needs no change.

Check stays as it is. It changes nothing in the model and reports on every cable attached to the tower. Seeing a tie's utilisation there is useful, and it shows what a design write left alone. The input object that would carry such an option is defined elsewhere, so adding it there is a separate piece of work.

The SetDesign interaction matters most. The guySet used for counting OtherCables is built from the filtered list. An excluded tie that uses the same definition as a guy is therefore counted as an other cable. That is exactly right, because writing the definition does change the tie, and the count is the warning the caller needs. SharedDefinition still compares definitions with the filtered guy count, so a single guy plus a tie on one definition reports SharedDefinition false and OtherCables 1.

Take tower joints {1, 2, 3}, cable 1 from joint 1 to ground joint 10, and cable 2 from joint 2 to joint 3. Today, and with the flag off, GuyCables returns [1, 2], and a 12.5 kN plan sends 12500 N to both. With the flag on it returns [1], so only cable 1 is planned and written. If cable 2 is the only cable on the tower, the flag on gives an empty list, and PlanPretension and SetDesign return the existing Cab_NoGuys error key rather than a new one. No new resource key is needed. A cable whose ends both lie off the tower is still skipped first, as before.

Edge cases are few. A degenerate cable with i equal to j on a tower joint counts as both ends on the tower and is dropped when the flag is set, which is reasonable. The order of early returns in PlanPretension and SetDesign is unchanged. The new filter only shrinks the list after the tower check, so NoApi, input errors and NoTower still win. The file header says any cable with an end on the set is a guy, and the GuyCables comment says internal cables are included. Both need a clause for the new option so they stay true.

Tests should pin down a few behaviours. With the flag off, a model holding one guy and one internal tie still plans both cables. With the flag on it plans only the guy and writes pretension to that cable alone. SetDesign with the flag on and a tie sharing the guy's definition reports OtherCables 1. A tower whose only attached cable is a tie yields Cab_NoGuys with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the guy cables attached to a tower through the AMS API, and provides geometry
  * helpers for placing tower frames. TowerMastCables first works out the tower's joint set from its
- * frames, then treats any document cable with an end on that set as a guy. Through that set it
+ * frames, then treats any document cable with an end on that set as a guy; pretension and design
+ * can instead be limited to cables with exactly one end on the tower. Through that set it
  * plans and writes pretension, sets breaking strength on the guys' cable definitions, and runs a
  * cable check whose result is kept per tower id. FrameDedup indexes existing frames by unordered
  * joint pair. FrameEndpointNest computes endpoint offsets that pull bracing ends inward from chord
@@ -106,7 +107,8 @@
         // document cables attached to the tower's joint set; ends maps each
         // to its joint pair.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static List<int> GuyCables(IAMSApi api, HashSet<int> tower, Dictionary<int, int[]> ends = null)
+        internal static List<int> GuyCables(IAMSApi api, HashSet<int> tower, Dictionary<int, int[]> ends = null,
+            bool anchoredOnly = false)
         {
             // The cast throws when api lacks IAMSCableApi, so callers check Caps first. Cable
             // indices run from 1 to CableCount inclusive.
@@ -116,9 +118,12 @@
             for (int k = 1; k <= count; k++)
             {
                 int i = cable.GetCableJointI(k), j = cable.GetCableJointJ(k);
-                // A cable counts as a guy when either end lies on the tower, so a cable running
-                // between two tower joints is included as well.
+                // A cable counts as a guy when either end lies on the tower, so by default a cable
+                // running between two tower joints is included as well.
                 if (!tower.Contains(i) && !tower.Contains(j)) continue;
+                // anchoredOnly drops such internal ties, keeping only cables that leave the tower
+                // at one end.
+                if (anchoredOnly && tower.Contains(i) && tower.Contains(j)) continue;
                 result.Add(k);
                 if (ends != null) ends[k] = new[] { i, j };
             }
@@ -126,7 +131,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TowerPretensionPlan PlanPretension(IAMSApi api, string towerId, double tensionKN, int end = 0)
+        public static TowerPretensionPlan PlanPretension(IAMSApi api, string towerId, double tensionKN, int end = 0,
+            bool anchoredOnly = false)
         {
             // Checks run in a fixed order and the first failure returns: missing API, bad tension,
             // bad end, no tower, no guys. Only the first problem is reported.
@@ -141,7 +147,9 @@
             if (end != 0 && end != 1) { p.ErrorKey = "Cab_ErrEnd"; return p; }
             var joints = TowerJoints(api, towerId);
             if (joints.Count == 0) { p.NoTower = true; return p; }
-            var cables = GuyCables(api, joints);
+            // With anchoredOnly, cables between two tower joints are not planned, so
+            // WritePretension leaves them alone; with nothing else attached the plan has no guys.
+            var cables = GuyCables(api, joints, null, anchoredOnly);
             if (cables.Count == 0) { p.ErrorKey = "Cab_NoGuys"; return p; }
             var batch = (IAMSCableBatchApi)api;
             foreach (int k in cables)
@@ -202,7 +210,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TowerCableDesignWrite SetDesign(IAMSApi api, string towerId, double breakingKN, double safetyFactor)
+        public static TowerCableDesignWrite SetDesign(IAMSApi api, string towerId, double breakingKN, double safetyFactor,
+            bool anchoredOnly = false)
         {
             // Inputs are copied into the result before validation, so even a rejected request
             // reports what was asked for.
@@ -214,7 +223,9 @@
             if (!(safetyFactor > 0) || double.IsInfinity(safetyFactor)) { w.ErrorKey = "Cab_ErrSF"; return w; }
             var joints = TowerJoints(api, towerId);
             if (joints.Count == 0) { w.NoTower = true; return w; }
-            var cables = GuyCables(api, joints);
+            // With anchoredOnly, internal ties are not guys here; a tie sharing a guy's
+            // definition is then counted in OtherCables, since writing that definition changes it.
+            var cables = GuyCables(api, joints, null, anchoredOnly);
             if (cables.Count == 0) { w.ErrorKey = "Cab_NoGuys"; return w; }
             var batch = (IAMSCableBatchApi)api;
             var cable = (IAMSCableApi)api;
